Game code has no way to learn that the soft currency balance changed. A coin counter or shop screen has to poll the balance every frame or refresh it after every call it makes itself. Purchases, rewards and dev actions that go through the static API then leave such displays stale. The API should raise a notification whenever adding or removing soft currency actually changes the balance, passing the old and new values. Calls that leave the balance unchanged should raise nothing. Return values and balances must stay exactly as they are today.

The class already offers three settable delegates at the top, `OnGamePause`, `OnGameContinue` and `OnCustomizationItemActivated`, and their comment says plainly that nothing in this class invokes them. On the currency side, `AddSoftCurrency` is a one-line `economyModel.SoftCurrency += amount`. `TryRemoveSoftCurrency` checks `economyModel.SoftCurrency >= amount` and then does `economyModel.SoftCurrency -= amount`. Neither tells anyone the balance moved, so a UI that wants to show coins must either poll `GetSoftCurrency` or be refreshed by hand from every call site. The dev action that grants currency calls `HApi.AddSoftCurrency`, so even that path is invisible to a listener today.

I want a new delegate beside the existing ones, `OnSoftCurrencyChanged`, typed `UnityAction<int, int>`, carrying the balance before and after. Users subscribe to it by that name, so the name is part of the feature. Unlike the other three, this one is raised by the class itself. That makes the shared comment on the properties false as written, and I need to reword it: the three existing delegates are still never invoked here, and the new one is. I also give the new property its own summary saying when it fires and when it does not.

Both currency operations should go through one private helper, `ChangeSoftCurrency(int delta)`. The alternative the code suggests is to sprinkle `OnSoftCurrencyChanged?.Invoke(...)` after each assignment. That would duplicate the before/after bookkeeping in two places, and the next currency member would easily forget it. The helper reads the balance, writes `previous + delta`, and reads the balance back from the model. It raises the delegate only when the read-back value differs from the previous one. Reading back rather than computing `previous + delta` matters because the economy model may well clamp or otherwise normalise what it stores. I can't rule that out from here, and reporting the value the model actually holds is the honest choice. Writing `previous + delta` is the same get-then-set that `+=` already did, so the stored result does not change.

`AddSoftCurrency` becomes a call to `ChangeSoftCurrency(amount)`. `TryRemoveSoftCurrency` keeps its guard untouched and replaces the subtraction with `ChangeSoftCurrency(-amount)`. In unchecked int arithmetic, adding the negation gives the same bits as subtracting, even for `int.MinValue`, so balances come out identical to today. The method still returns true after the deduction and false otherwise. I extend its doc comment to say that the notification fires only on the true path.

Take a balance of 50. Today `AddSoftCurrency(10)` leaves 60 and nobody hears about it. With the change the balance is still 60, and a subscriber receives (50, 60). `TryRemoveSoftCurrency(30)` returns true and leaves 20, as before, and now also delivers (50, 20). `TryRemoveSoftCurrency(80)` returns false, leaves 50, and raises nothing, because the guard never reaches the helper. That matches the existing doc example exactly.

Some edge cases fall out of the "only when changed" rule. `AddSoftCurrency(0)` raises nothing. `TryRemoveSoftCurrency(0)` passes the `>= 0` check and returns true, as today, but raises nothing because the balance is unchanged. A negative amount passed to `TryRemoveSoftCurrency` still increases the balance, as it does now. I'm not changing that behaviour, so the listener simply sees an increase. I considered firing on every call regardless of change. But a listener that receives (50, 50) learns nothing, and UI code would have to filter those out itself.

Ordering matters. The delegate fires after the model has been written, so a handler that calls `GetSoftCurrency` sees the new value. For `TryRemoveSoftCurrency`, the notification comes before `return true`. A handler that throws would therefore escape the call after the coins are already gone. That is the same contract any synchronous callback has, and I accept it rather than swallowing exceptions, which the file never does.

The delegate is a plain settable property like its siblings, so `=` replaces earlier handlers and `+=` combines them. I keep that style deliberately so the four behave alike. Nothing resets it in `Init`, so handlers survive a re-initialisation, just as the existing delegates do. Changes made directly on the economy model, bypassing this class, are not reported. The new summary says so, so nobody mistakes this for a model-level event. Before `Init` the `economyModel` field is null, and both currency members still fail on it exactly as they do now. The helper reads the same field.

Every current caller keeps working. The dev action's `HApi.AddSoftCurrency(softCurrencyValue)` compiles unchanged and now notifies. The economy tests' expectations on `TryRemoveSoftCurrency` results and `GetSoftCurrency` balances hold because no stored value changes. A test should subscribe to `OnSoftCurrencyChanged` and check several things: one callback with (50, 60) after adding 10; one with (50, 20) after removing 30; none after a failed removal of 80; and none after adding 0.

@@ -31,13 +31,21 @@
         
         /// <summary>
         /// Plain settable delegates: assigning with = replaces an earlier handler, while +=
-        /// combines them; nothing in this class invokes them.
+        /// combines them. OnGamePause, OnGameContinue and OnCustomizationItemActivated are never
+        /// invoked by this class; OnSoftCurrencyChanged is.
         /// </summary>
         [PublicAPI] public static UnityAction<bool> OnGamePause { get; set; }
         
         [PublicAPI] public static UnityAction OnGameContinue { get; set; }
         
         [PublicAPI] public static UnityAction<CustomizationID> OnCustomizationItemActivated { get; set; }
+
+        /// <summary>
+        /// Raised after AddSoftCurrency or TryRemoveSoftCurrency has changed the balance, with the
+        /// balance before and after the change. Not raised when the balance stays the same, and not
+        /// raised for changes made on the economy model directly, bypassing this class.
+        /// </summary>
+        [PublicAPI] public static UnityAction<int, int> OnSoftCurrencyChanged { get; set; }
 
         #endregion
 
@@ -100,19 +108,24 @@
 
         [PublicAPI] public static int GetBestScore() => customSaveModel == null ? 0 : scoreModel.BestScore;
 
-        [PublicAPI]
-        public static void AddSoftCurrency(int amount) => economyModel.SoftCurrency += amount;
+        /// <summary>
+        /// Adds the amount to the balance and raises OnSoftCurrencyChanged when the balance
+        /// changes; adding 0 raises nothing.
+        /// </summary>
+        [PublicAPI]
+        public static void AddSoftCurrency(int amount) => ChangeSoftCurrency(amount);
 
         /// <summary>
         /// Deducts only when the balance covers the amount: with 50 coins, 30 leaves 20 and returns
-        /// true, while 80 returns false and leaves 50.
+        /// true, while 80 returns false and leaves 50. OnSoftCurrencyChanged is raised only when a
+        /// deduction changes the balance, here with (50, 20).
         /// </summary>
         [PublicAPI]
         public static bool TryRemoveSoftCurrency(int amount)
         {
             if (economyModel.SoftCurrency >= amount)
             {
-                economyModel.SoftCurrency -= amount;
+                ChangeSoftCurrency(-amount);
                 return true;
             }
 
@@ -186,6 +199,20 @@
             lifetimeStatistics = injectionBinder.GetInstance<ILifetimeStatistics>();
         }
 
+        /// <summary>
+        /// Applies the delta to the economy model and reports the balance read back from it, so a
+        /// model that adjusts the stored value is reported as it really stands.
+        /// </summary>
+        private static void ChangeSoftCurrency(int delta)
+        {
+            var previous = economyModel.SoftCurrency;
+            economyModel.SoftCurrency = previous + delta;
+            var current = economyModel.SoftCurrency;
+
+            if (current != previous)
+                OnSoftCurrencyChanged?.Invoke(previous, current);
+        }
+
         #endregion
     }
 }
